Switching the organisation view on sign-in and sign-out relies on aborting the previous background worker. Aborting a thread is unreliable. It is deferred while the thread is inside native client calls, and it can leave a half-finished UI or refresh call landing after the newer one. The result is an add-in that can end up showing the window after sign-out, or hiding it after sign-in. Replacing a show or hide in progress should stop the old one cleanly, and only the newest state should ever reach the client refresh and the window. State changes arriving together must not race either.

Today LyncStateChanged reads AddinSetting.Setting.IsRun, flips it, and calls ViewOrHideOrg. That method calls viewOrgThread.Abort() on whatever worker exists, then starts a new background thread running ViewOrg or HideOrg depending on IsRun. ViewOrg may spin in a loop calling NativeAPI.LyncAutomationEventAdd every 500 ms. It then calls ButtonClickCallback(1) and NativeAPI.ViewReflush, and finally marshals a visibility change plus AddinSetData onto the dispatcher. HideOrg calls ViewReflush with false as the first argument and marshals the opposite change plus AddinDelData.

The only thing that keeps an old worker from undoing a newer one is Thread.Abort. An abort is asynchronous and is only delivered while the thread runs managed code. If the old ViewOrg is inside LyncAutomationEventAdd or ViewReflush, which are calls into the client, the abort waits until that call returns. Meanwhile the new HideOrg is already running. Take a sign-in quickly followed by SigningOut while the old worker is inside NativeAPI.ViewReflush(true, true). HideOrg can call ViewReflush(false, true) first, and the old worker then returns from its own refresh. The two refreshes reach the client in either order. The dispatcher side has the same weakness: a worker parked in Dispatcher.Invoke has probably already queued its delegate. Aborting the waiting thread does not obviously pull that delegate back, so a stale "Visible" can land after the newer "Hidden". Thread.Abort is also not supported at all on newer runtimes, so the design has no future.

There is a second gap in LyncStateChanged itself. The check of IsRun and the assignment are two separate steps, and client state events may arrive on a thread other than the one that handled the previous event. Two events handled at once could both pass the check, and both could replace viewOrgThread.

I want cooperative cancellation instead of abort. Each worker gets its own CancellationToken from a fresh CancellationTokenSource. When ViewOrHideOrg replaces a worker it cancels the previous source first and only then starts the new thread. That order is the important invariant: by the time a newer worker runs anything, every older worker's token already reports cancelled. The old source can be disposed right after Cancel, because the worker only ever reads token.IsCancellationRequested. That property does not throw on a disposed source, and the workers never touch WaitHandle or Register. The lambdas that start the threads capture the local token, not the field, so a worker never sees a source created for its successor.

Cancellation on its own would not close the ordering gaps. A token check followed by a native call is still a race. So both places where a worker touches shared state go through a guard. For the client refresh, a small helper takes a dedicated lock, checks the token inside it, and only then calls NativeAPI.ViewReflush. Suppose the old worker holds the lock first. Its refresh finishes before the newer worker's refresh can start, so the newer one wins. Suppose the newer worker holds it first. Cancellation happened before the newer worker started, so the old one sees the cancelled token when it gets the lock and skips. Either way the last refresh belongs to the newest state. The lock covers only the refresh, never a dispatcher call, so it cannot deadlock against the UI thread.

For the window, a second helper wraps Dispatcher.Invoke and checks the token inside the delegate, on the UI thread. Delegates run one at a time there, so the same argument holds. A stale delegate that runs late sees its token cancelled and does nothing, and one that runs early is overwritten by the newer one. ViewOrg's ButtonClickCallback(1) goes through this helper too. ButtonClickCallback itself uses Dispatcher.Invoke, and that runs inline when it is already on the UI thread. So the show still happens synchronously and the public callback that NativeAPI holds keeps its signature and behaviour.

The retry loop in ViewOrg now checks the token in its condition. A worker that is replaced while waiting for LyncAutomationEventAdd stops looping after at most one 500 ms sleep. It falls through to the guarded calls, which all skip. I considered sleeping on token.WaitHandle.WaitOne(500) for an instant exit. That would touch the WaitHandle of a source that ViewOrHideOrg may already have disposed, and it would throw. A sleeping stale worker costs nothing, so Thread.Sleep stays.

For the race in LyncStateChanged, I wrap the whole switch in a lock on a private object. Reading IsRun, flipping it and replacing the worker then become one step. Inside the lock nothing blocks: ViewOrHideOrg only cancels a source and starts a thread. The rule that only a change of IsRun starts a worker stays. A repeated SignedIn still does nothing, and the SigningOut-then-SignedOut pair still hides once.

The catch for ThreadAbortException in ViewOrg goes away because nothing aborts the thread any more. HideOrg has had no outer handler at all. An exception thrown from ViewReflush there would be unhandled on a background thread and would end the process. Since both workers now have the same shape, HideOrg gets the same outer try with Log.Write that ViewOrg already has. The inner empty catches around the AddinMain cast and AddinSetData or AddinDelData stay as they are.

Here is one example with the embedded view, MainViewType "0", where LyncAutomationEventAdd keeps returning false. SignedIn sets IsRun to true and starts ViewOrg, which loops. SigningOut then sets IsRun to false. Under the present lines the loop thread is aborted, probably during Thread.Sleep, and HideOrg hides; this case already works unless the abort is deferred. Under the new lines the token is cancelled and HideOrg starts. The old loop exits at its next condition check, and its guarded ButtonClickCallback, refresh and dispatcher delegate all skip. The end result is ViewReflush(false, true) and a hidden window.

Here is a second example in docked mode. ViewOrg is inside NativeAPI.ViewReflush(true, false) when SignedOut arrives. Today the abort is deferred and HideOrg's ViewReflush(false, false) can run before the old call returns. The stale worker can then still queue Visible, which may be applied after Hidden, leaving the window shown while signed out. With the lock, HideOrg's refresh waits for the in-flight call and runs after it. The old worker's dispatcher delegate finds its token cancelled, so Hidden is the final state.

The field comment on viewOrgThread describes abort, so it has to change. I also document the new source and the two locks. The header comment still holds: a background thread runs ViewOrg or HideOrg and the UI changes only through the dispatcher. The comment in ButtonClickCallback is still true as well, since ViewOrg still waits for the show. No caller outside this class touches any of this. The other windows only use App.ViewModel, which is untouched.

A test should drive LyncStateChanged with SignedIn and then SigningOut, using a stubbed NativeAPI whose ViewReflush blocks on a gate. It should assert that the last refresh recorded has false as its first argument. It should also check that AddinMainVisibility ends Hidden after the dispatcher queue drains. Another case should confirm that two SignedIn events start exactly one worker, and that an exception thrown from ViewReflush inside HideOrg is logged instead of ending the process.

@@ -28,11 +28,29 @@
     public partial class App : Application
     {
         /// <summary>
-        /// The one worker running ViewOrg or HideOrg. ViewOrHideOrg aborts the earlier worker
-        /// before replacing it, so a show or hide still in progress is cut short when the next one
-        /// starts.
+        /// The one worker running ViewOrg or HideOrg. ViewOrHideOrg cancels the earlier worker's
+        /// token before replacing it, so a show or hide still in progress stops at its next check
+        /// and leaves the client refresh and the window to the newer worker.
         /// </summary>
         Thread viewOrgThread;
+
+        /// <summary>
+        /// Cancellation for the current worker. Each worker receives its own token, so cancelling
+        /// this source never affects a worker started after it.
+        /// </summary>
+        CancellationTokenSource viewOrgCancel;
+
+        /// <summary>
+        /// Serialises sign-in state changes, so reading and flipping IsRun and replacing the
+        /// worker happen as one step even when client events arrive on different threads.
+        /// </summary>
+        readonly object viewOrgLock = new object();
+
+        /// <summary>
+        /// Held around each worker's token check and NativeAPI.ViewReflush, so an older worker can
+        /// never refresh the client after a newer one.
+        /// </summary>
+        readonly object viewReflushLock = new object();
 
         /// <summary>
         /// OnStartup
@@ -184,72 +202,85 @@
             // Only a change of IsRun starts a worker, so a repeated SignedIn does not restart it.
             // SigningOut and SignedOut share a case: the first one hides, and the second finds
             // IsRun already false. Other states are ignored.
-            switch (e)
-            {
-                case ClientState.SignedIn:
-                    if (!AddinSetting.Setting.IsRun)
-                    {
-                        AddinSetting.Setting.IsRun = true;
-                        ViewOrHideOrg();
-                    }
-                    break;
-                case ClientState.SignedOut:
-                case ClientState.SigningOut:
-                    if (AddinSetting.Setting.IsRun)
-                    {
-                        AddinSetting.Setting.IsRun = false;
-                        ViewOrHideOrg();
-                    }
-                    break;
+            // The lock makes the IsRun check, its change and the worker swap one step, so two
+            // events handled at once cannot both start a worker.
+            lock (viewOrgLock)
+            {
+                switch (e)
+                {
+                    case ClientState.SignedIn:
+                        if (!AddinSetting.Setting.IsRun)
+                        {
+                            AddinSetting.Setting.IsRun = true;
+                            ViewOrHideOrg();
+                        }
+                        break;
+                    case ClientState.SignedOut:
+                    case ClientState.SigningOut:
+                        if (AddinSetting.Setting.IsRun)
+                        {
+                            AddinSetting.Setting.IsRun = false;
+                            ViewOrHideOrg();
+                        }
+                        break;
+                }
             }
         }
 
         private void ViewOrHideOrg()
         {
-            if (viewOrgThread != null)
-                viewOrgThread.Abort();
+            // The earlier worker is asked to stop instead of being aborted. It is cancelled before
+            // the next worker starts, so every older token already reads as cancelled by the time
+            // the newer worker runs. Workers only read IsCancellationRequested, which stays valid
+            // after the source is disposed.
+            if (viewOrgCancel != null)
+            {
+                viewOrgCancel.Cancel();
+                viewOrgCancel.Dispose();
+            }
+            viewOrgCancel = new CancellationTokenSource();
+            CancellationToken token = viewOrgCancel.Token;
 
             // The worker is chosen from IsRun as it stands now, so callers must set IsRun before
             // calling.
             if (AddinSetting.Setting.IsRun)
             {
-                this.viewOrgThread = new Thread(ViewOrg);
+                this.viewOrgThread = new Thread(() => ViewOrg(token));
                 // A background thread does not keep the process alive after the UI ends.
                 viewOrgThread.IsBackground = true;
             }
             else
             {
-                this.viewOrgThread = new Thread(HideOrg);
+                this.viewOrgThread = new Thread(() => HideOrg(token));
                 viewOrgThread.IsBackground = true;
             }
             viewOrgThread.Start();
 
         }
 
-        private void ViewOrg()
+        private void ViewOrg(CancellationToken token)
         {
             try
             {
                 if (ViewModel.MainViewType == "0")
                 {
                     // In embedded mode, LyncAutomationEventAdd is retried every 500 ms until it
-                    // returns true. Only then are the window shown through ButtonClickCallback(1)
-                    // and the view refreshed.
-                    while (!NativeAPI.LyncAutomationEventAdd())
+                    // returns true or a newer worker replaces this one. Only then are the window
+                    // shown through ButtonClickCallback(1) and the view refreshed; a replaced
+                    // worker skips both.
+                    while (!token.IsCancellationRequested && !NativeAPI.LyncAutomationEventAdd())
                     {
                         Thread.Sleep(500);
                     }
 
-                    ButtonClickCallback(1);
-                    NativeAPI.ViewReflush(true, true);
+                    InvokeIfCurrent(token, () => ButtonClickCallback(1));
+                    ReflushIfCurrent(true, true, token);
                 }
                 else
-                    NativeAPI.ViewReflush(true, false);
+                    ReflushIfCurrent(true, false, token);
                 // Errors from the AddinMain cast or AddinSetData are swallowed inside the lambda.
-                // The outer catch passes over ThreadAbortException, since ViewOrHideOrg aborts
-                // this thread, and logs anything else.
-                App.Current.Dispatcher.Invoke(
-                new Action(() =>
+                // The outer catch logs anything else.
+                InvokeIfCurrent(token, () =>
                 {
                     try
                     {
@@ -259,25 +290,25 @@
                     }
                     catch
                     { }
-                }));
-            }
-            catch (ThreadAbortException) { }
+                });
+            }
             catch (Exception ex)
             {
                 Log.Write(ex, AddinSetting.LogModel);
             }
         }
 
-        private void HideOrg()
-        {
-            // The second argument of ViewReflush follows the mode: true when embedded, false when
-            // docked, the same as in ViewOrg.
-            if (ViewModel.MainViewType == "0")
-                NativeAPI.ViewReflush(false, true);
-            else
-                NativeAPI.ViewReflush(false, false);
-            App.Current.Dispatcher.Invoke(
-                new Action(() =>
+        private void HideOrg(CancellationToken token)
+        {
+            try
+            {
+                // The second argument of ViewReflush follows the mode: true when embedded, false
+                // when docked, the same as in ViewOrg.
+                if (ViewModel.MainViewType == "0")
+                    ReflushIfCurrent(false, true, token);
+                else
+                    ReflushIfCurrent(false, false, token);
+                InvokeIfCurrent(token, () =>
                 {
                     try
                     {
@@ -287,6 +318,40 @@
                     }
                     catch
                     { }
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, AddinSetting.LogModel);
+            }
+        }
+
+        /// <summary>
+        /// Calls NativeAPI.ViewReflush unless the worker owning <paramref name="token"/> has been
+        /// replaced. The check and the call share one lock, so a newer worker's refresh always
+        /// comes last.
+        /// </summary>
+        private void ReflushIfCurrent(bool visible, bool embedded, CancellationToken token)
+        {
+            lock (viewReflushLock)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                NativeAPI.ViewReflush(visible, embedded);
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> synchronously on the UI thread unless the worker owning
+        /// <paramref name="token"/> has been replaced by the time the UI thread reaches it.
+        /// </summary>
+        private void InvokeIfCurrent(CancellationToken token, Action action)
+        {
+            App.Current.Dispatcher.Invoke(
+                new Action(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                        action();
                 }));
         }
 
